A script that wants to change a moving label's text can only stop the movement by setting `Animated` to false and putting the old value back itself. If anything in between sets `Animated`, the label either starts moving too early or that choice is overwritten by the restore. Scripts should be able to hold the animation for a while and let it go again, with nested holds, and to ask whether a hold is in force. During a hold, `Animated` should read and accept the state that applies afterwards. Scripts that never use a hold must see no difference.

Today `Animated` is a plain pass-through: the getter returns `AnimatedLabelObject.IsAnimated` and the setter writes straight to it. The one switch therefore carries two meanings, whether the label ought to be animated and whether it is animated at this moment. A script that needs a short pause has to flip the same switch that expresses the lasting wish.

The usual pause is a text change. The `Text` setter also forwards directly to the host, so a script that does not want the label moving while it swaps the text reads `Animated`, sets it to false, assigns the text and writes the saved value back. That works while the script is one straight run of statements, but it asks each script author to do bookkeeping the adapter is better placed to do.

It goes wrong when something in between touches the switch. Say the label is animated and the outer script saves true and sets false. A helper then decides the label should stay still and assigns false. The outer script finishes by writing true, and the label moves although the latest decision was that it should not. In the opposite case a helper assigns true during the pause, and the host receives true at once, in the middle of the update the outer script wanted to protect.

I want the pause to be a concept of its own, separate from the wish. The adapter gets a counter, `suspendCount`, and a remembered state, `animatedAfterResume`. `SuspendAnimation` records the host's current state and switches it off on the first call, and only raises the counter on further calls. `ResumeAnimation` lowers the counter and writes the remembered state to the host when it reaches zero. `IsAnimationSuspended` tells a script whether a hold is open.

A counter is better than a simple flag here because script helpers may well call each other. With a flag, an inner helper's resume would end the outer script's hold too early. With the counter, two calls to `SuspendAnimation` followed by one to `ResumeAnimation` leave the count at 1 and the label still; the second resume takes it to 0 and applies the state. Capturing the state only when the count is 0 matters just as much, since a second capture would read the false that the first suspension wrote and lose the original value.

`Animated` has to take part, or the old confusion remains. While the counter is above zero, the setter stores the value in `animatedAfterResume` and returns without touching the host, and the getter answers from the same field. A script that assigns true during a hold thus reads true back, even though the label is standing still. I considered letting the getter report the host's momentary false, but then a save and restore written inside a hold would store false and wipe out the real wish. The summary on the property needs to say this, because the value no longer always mirrors the host.

Running the earlier example through both versions shows the difference. Now, with the label animated, the saved true is written last and the host ends at true despite the helper's false. With the hold, `SuspendAnimation` remembers true and sets the host to false, the helper's false replaces the remembered true, and `ResumeAnimation` writes false. If the helper does not touch `Animated` at all, the remembered true is written and the label moves again.

An extra `ResumeAnimation` needs a decision. I let it do nothing when the count is already 0, so the counter can never go negative and a later suspension still behaves. Throwing would be stricter, but a stray resume does no harm to the label and a forgiving call suits scripts. The opposite mistake, a missing resume, leaves the label still, and `IsAnimationSuspended` gives the script a way to find that out.

Another route would be a general update block that also holds back the text and the speed until the end. That would need a pending copy of every property and a rule for reading each one during the block. The conflict lies only in the animated switch, so I keep `Text` immediate and hold only the movement.

Two limits are worth knowing. If application code sets `IsAnimated` on the host directly during a hold, the adapter does not notice and the resume overwrites it. The hold also lives in the adapter instance, so a suspend and its resume must go through the same one. `AnimatedLabelHostCF` names this class in its `ScriptAdapter` attribute, and the adapter is probably kept for as long as the script uses the control, but that still has to be checked. The attribute only refers to the type, so new members do not disturb it.

Tests should first pin the untouched path: with no hold open, reading and writing `Animated` goes to the host as before. Then a single hold with the label animated and with it still, a nested pair that resumes only on the last call, assignments of true and of false during a hold with the host staying at false until the end, and a surplus resume followed by a normal hold.

@@ -9,6 +9,16 @@
     /// </summary>
     public class AnimatedLabelCFAdapter : RescoCFAdapter
     {
+        /// <summary>
+        /// The number of suspensions that have not been resumed yet.
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// The animated state to apply when the last suspension ends.
+        /// </summary>
+        private bool animatedAfterResume;
+
         /// <summary>
         /// Gets the animated label object.
         /// </summary>
@@ -22,6 +32,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [animated].
+        /// While the animation is suspended, this is the state that applies after resuming.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [animated]; otherwise, <c>false</c>.
@@ -31,12 +42,30 @@
         {
             get
             {
-                return AnimatedLabelObject.IsAnimated;
+                return IsAnimationSuspended ? animatedAfterResume : AnimatedLabelObject.IsAnimated;
             }
             set
             {
+                if (IsAnimationSuspended)
+                {
+                    animatedAfterResume = value;
+                    return;
+                }
+
                 AnimatedLabelObject.IsAnimated = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the animation is currently suspended.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the animation is suspended; otherwise, <c>false</c>.
+        /// </value>
+        [EditorBrowsable( EditorBrowsableState.Always )]
+        public bool IsAnimationSuspended
+        {
+            get { return suspendCount > 0; }
         }
 
         /// <summary>
@@ -95,5 +124,41 @@
                 AnimatedLabelObject.Text = value;
             }
         }
+
+        /// <summary>
+        /// Stops the animation until it is resumed. Calls can be nested;
+        /// each one needs its own call to <see cref="ResumeAnimation"/>.
+        /// </summary>
+        [EditorBrowsable( EditorBrowsableState.Always )]
+        public void SuspendAnimation()
+        {
+            if (suspendCount == 0)
+            {
+                animatedAfterResume = AnimatedLabelObject.IsAnimated;
+                AnimatedLabelObject.IsAnimated = false;
+            }
+
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension and applies the animated state when it was the last one.
+        /// Does nothing if the animation is not suspended.
+        /// </summary>
+        [EditorBrowsable( EditorBrowsableState.Always )]
+        public void ResumeAnimation()
+        {
+            if (suspendCount == 0)
+            {
+                return;
+            }
+
+            suspendCount--;
+
+            if (suspendCount == 0)
+            {
+                AnimatedLabelObject.IsAnimated = animatedAfterResume;
+            }
+        }
     }
 }
